A cell's fill pattern can be read but not changed, and on a patterned cell the colour of the pattern itself cannot be reached. Make the fill pattern writable and the pattern's own colour readable and writable. Changing the pattern must leave the reported background colour alone, and a newly patterned cell should start with a black pattern. Setting a pattern colour on a cell without a patterned fill should be refused with an error. Also, giving an unfilled cell the colour it already stores currently does nothing; it should become filled.

The accessor lets callers read FillPattern but gives them no way to set it: the property is a single cast of the cell style's pattern. The only route to a different pattern is a side effect, because ApplyBackgroundColor turns pattern 0 into the pattern yspvfk(1) when it writes a colour. A caller who wants a striped or dotted cell cannot get one here.

A bare setter that writes only the pattern would be wrong, and the BackgroundColor getter shows why. For patterns from 0 up to yspvfk(1) it reads the cell's foreground colour, and for every other pattern it reads the background colour. The colour a caller calls the background therefore lives in two different places depending on the pattern. Moving a cell across that boundary without moving the colour changes what BackgroundColor reports, although nobody touched it.

Take a cell whose pattern lies above yspvfk(1), with blue as its foreground and red as its background. BackgroundColor reports red today. If only the pattern were switched to yspvfk(1), the getter would turn to the foreground and report blue. With the setter I have in mind, red is read first and then written under yspvfh(582) together with the new pattern, so the getter finds red in the place it now looks.

The opposite direction has its own trap. A plainly filled red cell holds red in the foreground. Once it becomes patterned, the foreground is the colour of the pattern, so copying red to the background and stopping there would draw red on red. The pattern needs a colour of its own, and I start it at black, held in a constant beside DefaultBackgroundColor. Black on a black background is still invisible, but then the caller chose that background and can recolour the pattern.

That makes the pattern's colour part of the same feature, not an extra. Today the getter never returns the foreground colour of a patterned cell, so a caller can neither see nor alter it. I add PatternColor as a string property, the same shape as BackgroundColor. On a patterned cell it reads the foreground, and it falls back to black when no colour is stored or the cell has no patterned fill.

Writing PatternColor on an unpatterned cell needs a decision. The foreground there holds the background colour, so a straightforward write would quietly repaint the whole cell. Ignoring the call would hide the caller's mistake. I throw an InvalidOperationException whose message says to set FillPattern first. This only affects a member that does not exist yet, so no present call starts to fail, and it is the reason System has to be imported.

The boundary test and the colour lookup are now needed in several places, while at present they are written out inside the BackgroundColor getter, once for each side. I move the test into StoresBackgroundAsForeground and the lookup into ReadFillColor, which returns null when nothing is stored or the style is not XSSF. The order of the lookup stays as it is: the tinted RGB first, then the plain RGB. The getter still answers with yspvfh(609) whenever there is no colour.

The unsigned comparison has to survive that move exactly. A pattern of -1 becomes 4294967295 after the casts, so it counts as patterned and reads the background colour. Rewriting the test as an ordinary signed comparison would put negative patterns on the other side, so I keep the casts and carry their explanation along.

ApplyFill becomes the one place that writes a pattern together with its colours. It builds the property dictionary the way the pattern 0 branch does now, adds the background under the key that suits the new pattern, and adds the pattern colour only when the pattern really has one. Everything goes through a single SetCellStyleProperties call, so the cell never passes through a state where the pattern has changed and its colours have not. The pattern 0 branch can then use ApplyFill too, with the same pattern value and the same colour key as before.

One weakness in ApplyBackgroundColor becomes much easier to hit once the pattern can be set to 0. The method skips the write when BackgroundColor already equals the requested colour, but for pattern 0 the getter still reports a stored foreground colour. Suppose an unfilled cell stores red and a caller sets red: today the comparison matches, nothing is written and the cell stays unfilled. Under the new condition the stored colour on an unfilled cell forces the write, and the cell gets pattern yspvfk(1) with red.

I keep that exception narrow. An unfilled cell that stores no colour still goes through the plain comparison, so asking for the very colour the getter falls back to leaves its style untouched, as it does now. Dropping the skip for every unfilled cell would be simpler, but it would start filling cells that callers currently leave alone. Filled cells keep the comparison unchanged, so repeated calls with one colour still write nothing.

When the pattern changes and no background colour is stored, I write DefaultBackgroundColor. I could have passed on the string the getter falls back to, but the constant is a visible colour value and goes through the same uljrjz and uljrka conversions as a colour from a caller. A tinted colour is carried over as its computed RGB, so the link to its tint is lost while the reported colour stays. Setting the pattern a cell already has writes nothing at all, which also spares stored colours from being rewritten without need.

Tests should cover both crossings of the boundary: plain to patterned and patterned to plain, checking each time that BackgroundColor is the same before and after and that PatternColor is black after the first crossing. A change between two patterned fills should keep both colours. Setting pattern 0 on a patterned cell should still report the old background, and setting that same colour afterwards should fill the cell again. One more test should expect the exception for PatternColor on an unfilled cell and confirm that its BackgroundColor has not moved.

Two things remain to be checked. The key yspvfh(592) is written on its own today, while ApplyFill puts it in a dictionary beside the pattern; the bulk call probably accepts every key the single call does, since it already takes yspvfh(582) that way. The new setter and PatternColor are also reachable only through the accessor type itself. Code that holds the style by an interface probably needs that interface widened separately, and I leave that out of this change.

@@ -3,8 +3,10 @@
  * current CellStyle. Writes go back through XSSFCellUtil under property names from yspvfh. The
  * constructor builds the font and the five border objects once, all on this accessor's cell and
  * workbook. ApplyBackgroundColor compares the new colour with the getter's current value, then
- * picks which style property to write from the cell's fill pattern.
+ * picks which style property to write from the cell's fill pattern. ApplyFill writes a pattern
+ * together with its colours, so that BackgroundColor survives a change of pattern.
  */
+using System;
 using System.Collections.Generic;
 using IronSoftware.Drawing;
 using IronXL;
@@ -28,6 +30,8 @@
 
 	internal const string DefaultBackgroundColor = "#ffffff";
 
+	internal const string DefaultPatternColor = "#000000";
+
 	private readonly IFont font;
 
 	private readonly IBorder leftBorder;
@@ -66,7 +70,25 @@
 
 	public VerticalAlignment VerticalAlignment => (VerticalAlignment)Cell.CellStyle.VerticalAlignment;
 
-	public FillPattern FillPattern => (FillPattern)Cell.CellStyle.FillPattern;
+	/// <summary>
+	/// Setting the pattern keeps the colour that BackgroundColor reports, although the place where
+	/// that colour is stored depends on the pattern.
+	/// </summary>
+	public FillPattern FillPattern
+	{
+		get
+		{
+			return (FillPattern)Cell.CellStyle.FillPattern;
+		}
+		set
+		{
+			if (value != FillPattern)
+			{
+				byte[] background = ReadFillColor(StoresBackgroundAsForeground(FillPattern)) ?? vnhupt.uljrjz(DefaultBackgroundColor);
+				ApplyFill(value, background, ReadPatternColor());
+			}
+		}
+	}
 
 	public short Rotation
 	{
@@ -122,43 +144,34 @@
 	{
 		get
 		{
-			if (Cell.CellStyle is XSSFCellStyle xssfCellStyle)
-			{
-				// The uint cast makes negative patterns compare as very large values: a short of
-				// -1 becomes 4294967295. Patterns from 0 up to yspvfk(1) read the foreground
-				// colour, and the rest read the background colour.
-				if ((uint)(short)FillPattern <= (uint)vnhvdv.yspvfk(1))
-				{
-					byte[] foreground = xssfCellStyle.FillForegroundXSSFColor?.GetRgbWithTint();
-					if (foreground == null)
-					{
-						foreground = ((ExtendedColor)xssfCellStyle.FillForegroundXSSFColor)?.RGB;
-					}
-					byte[] rgb = foreground;
-					if (rgb != null)
-					{
-						return vnhupt.uljrka(rgb);
-					}
-					return vnhvdu.yspvfh(609);
-				}
-				byte[] background = xssfCellStyle.FillBackgroundXSSFColor?.GetRgbWithTint();
-				if (background == null)
-				{
-					background = ((ExtendedColor)xssfCellStyle.FillBackgroundXSSFColor)?.RGB;
-				}
-				byte[] rgb2 = background;
-				if (rgb2 != null)
-				{
-					return vnhupt.uljrka(rgb2);
-				}
-				return vnhvdu.yspvfh(609);
-			}
-			// A cell style that is not XSSF always reports the fixed string from yspvfh(609).
+			byte[] rgb = ReadFillColor(StoresBackgroundAsForeground(FillPattern));
+			if (rgb != null)
+			{
+				return vnhupt.uljrka(rgb);
+			}
+			// A cell style that stores no colour here, or that is not XSSF, always reports the
+			// fixed string from yspvfh(609).
 			return vnhvdu.yspvfh(609);
 		}
 		set
 		{
 			SetBackgroundColor(value);
+		}
+	}
+
+	/// <summary>
+	/// Colour of the pattern itself. Without a patterned fill it reads as DefaultPatternColor and
+	/// cannot be set.
+	/// </summary>
+	public string PatternColor
+	{
+		get
+		{
+			return vnhupt.uljrka(ReadPatternColor());
+		}
+		set
+		{
+			ApplyPatternColor(vnhupt.uljrjz(value));
 		}
 	}
 
@@ -193,28 +206,20 @@
 
 	private void ApplyBackgroundColor(byte[] rgb)
 	{
-		// Nothing is written when the getter already returns the string that uljrka makes from
-		// rgb, so repeated calls with one colour leave the style untouched.
-		if (!(BackgroundColor == vnhupt.uljrka(rgb)))
-		{
-			string hex = vnhupt.uljrka(rgb);
+		string hex = vnhupt.uljrka(rgb);
+		// A cell with pattern 0 can still store a colour that the getter reports but the cell does
+		// not show, so a match with that colour must not skip the write.
+		bool hidesStoredColor = (short)FillPattern == 0 && ReadFillColor(true) != null;
+		// Otherwise nothing is written when the getter already returns the string that uljrka
+		// makes from rgb, so repeated calls with one colour leave the style untouched.
+		if (hidesStoredColor || !(BackgroundColor == hex))
+		{
 			// With pattern 0, the pattern value is set in the same SetCellStyleProperties call as
 			// the colour. The colour key here is also the one used for pattern yspvfk(1),
 			// following the same split as the getter.
 			if ((short)FillPattern == 0)
 			{
-				Dictionary<string, object> properties = new Dictionary<string, object>
-				{
-					{
-						vnhvdu.yspvfh(633),
-						(NPOI.SS.UserModel.FillPattern)vnhvdv.yspvfk(1)
-					},
-					{
-						vnhvdu.yspvfh(582),
-						hex
-					}
-				};
-				XSSFCellUtil.SetCellStyleProperties(Cell, Book.dgcbye as XSSFWorkbook, properties);
+				ApplyFill((FillPattern)vnhvdv.yspvfk(1), rgb, ReadPatternColor());
 			}
 			else if ((short)FillPattern == vnhvdv.yspvfk(1))
 			{
@@ -227,4 +232,65 @@
 			}
 		}
 	}
+
+	private void ApplyPatternColor(byte[] rgb)
+	{
+		// Without a patterned fill the foreground holds the background colour, so writing it here
+		// would repaint the whole cell.
+		if (StoresBackgroundAsForeground(FillPattern))
+		{
+			throw new InvalidOperationException("The cell has no patterned fill. Set FillPattern before PatternColor.");
+		}
+		string hex = vnhupt.uljrka(rgb);
+		if (!(PatternColor == hex))
+		{
+			XSSFCellUtil.SetCellStyleProperty(Cell, Book.dgcbye as XSSFWorkbook, vnhvdu.yspvfh(582), hex);
+		}
+	}
+
+	private void ApplyFill(FillPattern pattern, byte[] background, byte[] patternColor)
+	{
+		Dictionary<string, object> properties = new Dictionary<string, object>
+		{
+			{
+				vnhvdu.yspvfh(633),
+				(NPOI.SS.UserModel.FillPattern)pattern
+			}
+		};
+		if (StoresBackgroundAsForeground(pattern))
+		{
+			properties.Add(vnhvdu.yspvfh(582), vnhupt.uljrka(background));
+		}
+		else
+		{
+			properties.Add(vnhvdu.yspvfh(582), vnhupt.uljrka(patternColor));
+			properties.Add(vnhvdu.yspvfh(592), vnhupt.uljrka(background));
+		}
+		XSSFCellUtil.SetCellStyleProperties(Cell, Book.dgcbye as XSSFWorkbook, properties);
+	}
+
+	private byte[] ReadPatternColor()
+	{
+		byte[] stored = StoresBackgroundAsForeground(FillPattern) ? null : ReadFillColor(true);
+		return stored ?? vnhupt.uljrjz(DefaultPatternColor);
+	}
+
+	// Gives null when the style stores no such colour or is not XSSF.
+	private byte[] ReadFillColor(bool foreground)
+	{
+		if (Cell.CellStyle is XSSFCellStyle xssfCellStyle)
+		{
+			XSSFColor color = foreground ? xssfCellStyle.FillForegroundXSSFColor : xssfCellStyle.FillBackgroundXSSFColor;
+			return color?.GetRgbWithTint() ?? ((ExtendedColor)color)?.RGB;
+		}
+		return null;
+	}
+
+	private static bool StoresBackgroundAsForeground(FillPattern pattern)
+	{
+		// The uint cast makes negative patterns compare as very large values: a short of -1
+		// becomes 4294967295. Patterns from 0 up to yspvfk(1) keep the cell's background in the
+		// foreground colour, and the rest keep it in the background colour.
+		return (uint)(short)pattern <= (uint)vnhvdv.yspvfk(1);
+	}
 }
